The host's input script has no way to run a group of lines more than once, so a scenario that performs the same moves twenty times has to spell them out twenty times. Such scripts are long and easy to get wrong when one copy changes. Let a script write `repeat COUNT`, some lines, then `end`, and have those lines run that many times in order, with blocks allowed inside blocks. A bad count, a missing `end` or a stray `end` should be reported on standard error like any other unreadable line, without running the block's lines by accident. Existing scripts must behave as they do now.

The loop in `Main` takes a line from standard input, splits it into words, skips blanks and lines starting with `#`, and hands the words to `Run`. Each line is finished and forgotten before the next is read. `Run` switches on the first word and falls through to `unknown command` for anything else, so there is no place where a group of lines could exist, let alone be run again.

Take the script `repeat 3`, `hold Jump 0.5`, `wait 1`, `end`. At present the first line prints `Cannot read "repeat 3": unknown command repeat`, the hold and the wait each run once, and the last line prints `Cannot read "end": unknown command end`. What I want is three rounds of hold then wait, and nothing on standard error.

The smallest shape that gives this is to separate running a line from where lines come from. I move the body of the loop into `Execute`, which takes the line and a function that supplies the following lines. At the top level that function is `Console.ReadLine`; inside a block it takes from a queue of the block's own lines. `Run` gets the same function, so `repeat` can be an ordinary case in its switch, next to the other commands, and the existing cases need no change.

I considered a one-line form, where the rest of the line after the count is the command to repeat. It needs no buffering, but it repeats only a single command, and the useful cases are sequences such as a press, a wait and a release. I also considered keeping a stack of open blocks in `Main`. That works, but it spreads the state of a block over the reading loop, whereas recursion through `Execute` gives nesting for free.

Gathering the block is the part that needs care. `Block` reads until the `end` that matches, counting depth: a nested `repeat` raises it, an `end` lowers it, and only the `end` that brings it to zero closes the block. Inner `repeat` and `end` lines are stored as they are and interpreted when the block runs. With `repeat 2`, `repeat 3`, `wait 1`, `end`, `end`, the outer block holds three lines, and the wait runs six times. A commented `# end` does not count, because its first word is `#`, and neither does `#end`.

The order inside `Repeat` matters too: the block is read before the count is looked at. If the count were parsed first, `repeat x` would fail at once and the lines meant for the block would then run one time each as ordinary lines, followed by a complaint about `end`. Reading first means `repeat x`, or `repeat` with no count at all, yields one message and the block is skipped whole. The count goes through `Number`, so it is read in the invariant culture, and it is cast to `int`, so a fraction is cut off. Anything below one is refused: `repeat 0` prints `Cannot read "repeat 0": a block cannot run 0 times`. Silently doing nothing would hide a typing mistake in a script.

If the input ends before the block closes, `Block` throws an `ArgumentException` and the opening line is reported with `no end closes it`. None of the gathered lines run, which I prefer to guessing where the block was meant to stop. A stray `end` still fails as it does today, only with the clearer text `no repeat to end`. All of these are exception types the existing filter already catches, so the reporting stays in one place.

Errors inside a block keep the per-line behaviour. Each inner line goes through `Execute`, with its own `try`, so a bad line prints its message and the rest of the round carries on. The message appears once per round, which is consistent with the line having been written out that many times. One consequence for someone typing at a terminal is that nothing in a block happens until its `end` arrives; the summary comment should say so, along with the new syntax.

A test should feed whole scripts and look at what runs and at standard error: a plain block, a nested one, a bad count followed by lines that must not run, an unclosed block, a stray `end`, and a failing line in the middle of a round. A script without either new word should also be pinned, since it now passes through `Execute` but must be split, skipped and reported exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -10,7 +11,8 @@
     /// input a line at a time until it ends: wait SECONDS, press ACTION, release ACTION,
     /// hold ACTION SECONDS, move X Y SECONDS, look DX DY, join (another player), player N (whose
     /// actions the next lines drive), leave N (that joined player leaves), menu (opens or closes
-    /// the pause menu), restart (its button); ACTION may be a control path such as
+    /// the pause menu), restart (its button), repeat COUNT (once its matching end is read, runs the
+    /// lines between them that many times; blocks may nest); ACTION may be a control path such as
     /// &lt;Mouse&gt;/leftButton, which drives every action bound to it.
     /// </summary>
     static class Program
@@ -19,18 +21,23 @@
         {
             Gameplay.Start();
             string line;
-            while ((line = Console.ReadLine()) != null)
-            {
-                string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0 || words[0].StartsWith("#")) continue;
-                try { Run(words); }
-                catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
-                {
-                    Console.Error.WriteLine($"Cannot read \"{line}\": {e.Message}");
-                }
-            }
+            while ((line = Console.ReadLine()) != null) Execute(line, Console.ReadLine);
             return 0;
         }
+
+        /// <summary>Runs one line; if it opens a block, the block's lines are taken from next.</summary>
+        static void Execute(string line, Func<string> next)
+        {
+            string[] words = Words(line);
+            if (words.Length == 0 || words[0].StartsWith("#")) return;
+            try { Run(words, next); }
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+            {
+                Console.Error.WriteLine($"Cannot read \"{line}\": {e.Message}");
+            }
+        }
+
+        static string[] Words(string line) => line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
         static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
@@ -39,7 +46,36 @@
         static InputAction[] Actions(string word) => !word.StartsWith("<") ? new[] { Action(word) }
             : InputAction.Bound(word, Gameplay.LocalPlayer) is { Length: > 0 } bound ? bound : throw new ArgumentException($"no action bound to {word}");
 
-        static void Run(string[] words)
+        static void Repeat(string[] words, Func<string> next)
+        {
+            // Read the block before its count, so that a bad count skips the lines instead of running them once.
+            List<string> block = Block(next);
+            int count = (int)Number(words[1]);
+            if (count < 1) throw new ArgumentException($"a block cannot run {words[1]} times");
+            for (int i = 0; i < count; i++)
+            {
+                var lines = new Queue<string>(block);
+                while (lines.Count > 0) Execute(lines.Dequeue(), () => lines.Count > 0 ? lines.Dequeue() : null);
+            }
+        }
+
+        /// <summary>Reads the lines up to the end that matches a repeat already read.</summary>
+        static List<string> Block(Func<string> next)
+        {
+            var block = new List<string>();
+            int depth = 1;
+            string line;
+            while ((line = next()) != null)
+            {
+                string[] words = Words(line);
+                if (words.Length > 0 && words[0] == "repeat") depth++;
+                if (words.Length > 0 && words[0] == "end" && --depth == 0) return block;
+                block.Add(line);
+            }
+            throw new ArgumentException("no end closes it");
+        }
+
+        static void Run(string[] words, Func<string> next)
         {
             switch (words[0])
             {
@@ -73,6 +109,8 @@
                     if (!Gameplay.PauseMenu.isActiveAndEnabled) throw new ArgumentException("the pause menu is closed");
                     Gameplay.PauseMenu.Restart();
                     break;
+                case "repeat": Repeat(words, next); break;
+                case "end": throw new ArgumentException("no repeat to end");
                 default: throw new ArgumentException($"unknown command {words[0]}");
             }
         }
